A test cannot look back at what the game logged once it has called Ver. Ver empties the whole output log before each show. Any sound, share or other event printed earlier in the run is lost, so checks on `p.salida` after a Ver can fail when they should pass. There is also no way to limit a check to one step, such as "this sound played after that click", or to count how often something was printed. The goal is to keep the log whole for the entire run. Tests should also be able to set a point in it and read, filter or count only what came after that point.

Every run keeps what the game prints in the public `salida` StringWriter, which the constructor hands to `Engine.log`. Tests read it in two ways. They call `Ver()` to get the current show, and they search `p.salida.ToString()` for event lines such as "sound: Escudo" or the facebook share message. The trouble is that `Ver()` does its job by calling `salida.GetStringBuilder().Clear()` before `Programa.Mostrar()`. That gives a clean slice for the show, but it also erases everything the run logged before that moment.

Here is a small example. Say the log holds "sound: Salto" followed by a newline, and the test then calls `Ver()`, which prints "[menu]" and a newline. Today `Ver()` returns "[menu]\n" and `salida` is left with only "[menu]\n". A later `Assert.Contains("sound: Salto", p.salida.ToString())` fails, even though the sound did play. The comment "Cleared first, so only the latest show is returned" explains why the clear is there. The side effect on the shared log is the real bug: the order in which a test calls its helpers decides whether its assertions can see an event.

Even without `Ver`, the log is hard to use for narrow checks. `salida` holds everything since `Programa.Arrancar`. "Contains" therefore cannot tell whether a sound came from the action under test or from something earlier, like the menu's own clicks. Counting, for example whether a hit played its sound once or twice, means hand-written string searching in every test.

For `Ver`, I keep its return value exactly as it is and drop the clear. Before `Programa.Mostrar()` I note the builder's length. Afterwards I return `ToString(antes, length - antes)`. A StringWriter writes straight into its StringBuilder without any buffering, so the length taken before the show marks where the show's text begins. With the same example, the new `Ver()` still returns "[menu]\n". `salida` now holds "sound: Salto\n[menu]\n", and the earlier assertion passes. I rewrite the comment so it says the log is kept whole.

One alternative the code suggests is to keep clearing and have tests make their sound checks before any `Ver`. That pushes the burden onto each test and stays fragile. Another is to make `Ver` copy the log aside before clearing it. That keeps two stores that can drift apart. A single log that only grows, read by offset, is simpler. This is why I use an offset into the builder rather than a second writer.

For scoping, I add a private `marca` offset with two public members, since tests must call them by name. `Marcar()` sets `marca` to the current length and returns the `Partida` so it chains like `Hacer`, as in `p.Marcar().Hacer("click Jugar")`. `Nuevo()` returns the text from `marca` to the end. `marca` starts at 0, so before any `Marcar` the method returns everything since the run began, startup output included. That matches `salida.ToString()`, so a test that never marks sees the same text either way. `Marcar` does not clear anything. `salida` stays the complete record, and other places that read it as a whole are unaffected.

On top of `Nuevo()` I add the filtering and counting helpers. `Eventos(prefijo)` splits the text since the mark into lines, keeps those starting with the prefix, and cuts the prefix off. `Sonidos` is that with "sound: ". From the checks in use, sound lines probably look like "sound: Escudo" on a line of their own; that still has to be confirmed against the engine's log writer. If the engine writes with `WriteLine`, line endings may be "\r\n" on some platforms. So I split on '\n' and trim a trailing '\r', so that "sound: Escudo\r" still yields "Escudo". `Veces(texto)` counts non-overlapping occurrences since the mark using ordinal `IndexOf`. An empty search text would make that loop find position 0 forever, so it throws `ArgumentException` instead of hanging.

There are edge cases to consider. Calling `Nuevo()` right after `Marcar()` returns the empty string, and `Eventos` then returns an empty array. Splitting "" gives one empty line, and that line does not start with a non-empty prefix. An empty prefix would return every line, including a trailing empty one after the last newline, which is acceptable for a test helper. `Ver()` after `Marcar()` adds the show to the log, so the show's text also appears in `Nuevo()`. That is right, because it was printed after the mark.

There is one visible difference for callers. After a `Ver()`, `p.salida.ToString()` now still contains everything logged before it instead of only the last show. `Contains` checks can only gain from this. An existing `DoesNotContain` on `salida` placed after a `Ver` could now see older text. Tests that need that kind of exclusion should mark first and check `Nuevo()` instead. That is the point of the change, and the task asks for it. `Ver()`'s own return value, the field's name and type, and the constructor stay as they are. `Hacer`, `AlMenu`, `Escena` and `Texto` are left untouched.

Tests should pin down several things. A sound logged before a `Ver` is still found in `salida` afterwards. `Ver()` returns only the show's text, even when other output came before it. `Nuevo()` after `Marcar()` excludes earlier lines. Two `Marcar` calls move the point forward. `Sonidos` returns bare names such as "Escudo" in the order they were logged. `Veces` counts two identical lines as two and rejects an empty search text. A game-level case is also useful. Mark, place an Escudete with `Poner(10, 0.5f)`, attack, and check that `Sonidos` contains "Escudo" while the menu clicks' sounds before the mark do not show up.

@@ -13,6 +13,9 @@
 public class Partida
 {
 	public StringWriter salida = new StringWriter();
+
+	// Where the log stood at the last Marcar; Nuevo reads from here. 0 means the whole run.
+	int marca;
 
 	public Partida(string prefs = "", params string[] args)
 	{
@@ -33,6 +36,15 @@
 	}
 
 	/// <summary>
+	/// Sets the point from which Nuevo, Eventos and Veces read. Nothing is cleared: salida keeps the whole run.
+	/// </summary>
+	public Partida Marcar()
+	{
+		marca = salida.GetStringBuilder().Length;
+		return this;
+	}
+
+	/// <summary>
 	/// 3 s of splash, Space, then 3 s for the menu to come in.
 	/// </summary>
 	public Partida AlMenu() => Hacer("wait 3", "press Space", "release Space", "wait 3");
@@ -41,16 +53,53 @@
 
 	public string Ver()
 	{
-		// Cleared first, so only the latest show is returned.
-		salida.GetStringBuilder().Clear();
+		// The log is kept whole; only what this show printed is returned.
+		var sb = salida.GetStringBuilder();
+		int antes = sb.Length;
 		Programa.Mostrar();
-		return salida.ToString();
+		return sb.ToString(antes, sb.Length - antes);
+	}
+
+	/// <summary>
+	/// What was printed since the last Marcar, or since the run began.
+	/// </summary>
+	public string Nuevo()
+	{
+		var sb = salida.GetStringBuilder();
+		return sb.ToString(marca, sb.Length - marca);
 	}
 
 	/// <summary>
 	/// Null when the object is missing or inactive, or has no Text.
 	/// </summary>
 	public string Texto(string objeto) => GameObject.Find(objeto)?.GetComponent<UnityEngine.UI.Text>()?.text;
+
+	/// <summary>
+	/// The lines printed since the last Marcar that start with prefijo, with prefijo cut off, in the order printed.
+	/// </summary>
+	public string[] Eventos(string prefijo) => Nuevo()
+		.Split('\n')
+		.Select(l => l.TrimEnd('\r'))
+		.Where(l => l.StartsWith(prefijo, StringComparison.Ordinal))
+		.Select(l => l.Substring(prefijo.Length))
+		.ToArray();
+
+	/// <summary>
+	/// The sounds played since the last Marcar, by name.
+	/// </summary>
+	public string[] Sonidos => Eventos("sound: ");
+
+	/// <summary>
+	/// How many times texto was printed since the last Marcar, without overlaps.
+	/// </summary>
+	public int Veces(string texto)
+	{
+		if (texto.Length == 0) throw new ArgumentException("An empty text can't be counted.", nameof(texto));
+		string s = Nuevo();
+		int n = 0;
+		for (int i = s.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = s.IndexOf(texto, i + texto.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
 }
 
 // The rows a test adds to the online ranking: those past the table's last id when it began, deleted when it ends.
